When two bodies agree on volume and face distances but cannot be turned onto each other, the count renames the second one's part with a "_sym" suffix. Nothing checks that it really is a mirror image, so an unrelated part can lose its own name and be taken for a left/right pair.

Only true mirror images should get the suffix, and other parts should keep their names. A mirrored part should also carry a "SymOf" custom property holding the name of the part it mirrors, refreshed on every run. Quantities must stay as they are.

The suffix "_sym" is a claim about shape: this part is the symmetric counterpart of that one. At the point where it is given, the code knows only something negative. The flag `set1` is false, which means no tried orientation brought the two sets of vertex keys together. The assignment to `tmpc.Content.Master.Name` then happens unconditionally, so every failed comparison is reported as a mirror pair.

The earlier checks narrow the field but do not settle it. A candidate has to agree on rounded volume and on rounded distances from face centres to a body origin before vertices are compared at all. Two different parts can share both, for instance when a feature of the same size sits at another place at equal distance. Such a part loses its own name, which is worse than a missing hint, because the old name is not kept anywhere here.

A concrete pair helps. I take a tetrahedron whose vertices, measured from its centre, are (3, -0.5, -0.25), (-1, 1.5, -0.25), (-1, -0.5, 0.75) and (-1, -0.5, -0.25). Its three perpendicular edges are 4, 2 and 1 long, so it has no symmetry of its own. Its mirror image in Z has the same vertices with the third number negated. No rotation carries one onto the other, so the present code names the second part after the first with "_sym", and here that is correct.

Now I take a reference that has a vertex at (2.5, -0.5, -0.25) instead, and suppose it passed the volume and distance checks. It also fails every rotation, and today it gets exactly the same name. Nothing separates the two outcomes, although the second part is simply another part. With a positive test in front of the rename, the first pair keeps its suffix and the second part keeps its own name.

The test itself can work on vertex coordinates alone. Both bodies are compared in frames built from their own largest face, so a mirrored part should appear as the same coordinates with some signs changed, possibly with axes exchanged when two faces or two edges tie for largest. Every such arrangement is an assignment of three axes plus three signs, and exactly half of the 48 combinations reverse handedness. Those 24 are the ones worth trying.

Picking the right half is simple arithmetic. The three cyclic axis orders preserve handedness, so the signs must multiply to -1. The three orders that swap a pair already reverse it, so the signs must multiply to +1. Choosing the X and Y signs freely and deriving the Z sign from the required product gives four cases per order. For the tetrahedron the very first case keeps X and Y and negates Z, which turns "3,-0.5,0.25" back into "3,-0.5,-0.25", and the sets agree.

For the other part none of the 24 cases can succeed. Exchanging axes and flipping signs never changes the magnitude of a coordinate, and 2.5 occurs nowhere in the first body. The helper returns false and the name is left alone. For a body that differs from its own mirror image, the test also cannot call a pure rotation a mirror by accident, since no rotation is among the cases it tries.

I consider mirroring a copy of the reference body through the modeler and running it through the rotation attempts again. That would mean repeating a long stretch of code with body copies for every case, and it would inherit whichever rotations are tried there. Working on coordinates needs no geometry to be built and leaves the model untouched. It costs at most 24 small set comparisons, and only for pairs that have already failed to match.

The keys have to be written in the same form as those of the first body, or nothing would ever be equal. I therefore round to the same number of decimals, use plain `ToString()` and join with commas. One detail needs care: negating a coordinate of zero gives negative zero, which some runtimes print as "-0". I replace it with an ordinary zero before formatting, so a vertex lying on a mirror plane does not spoil the comparison.

The name alone is a weak record, because a user can change it and because it survives from one run to the next. I also store the name of the mirrored part in a custom property, "SymOf", which a parts list can read directly. It follows the existing pattern of custom part properties: update the value if the key exists, otherwise call `CustomPartProperty.Create`. The property name sits in one constant, since both the clean-up and the marking need it.

That property must not go stale. The clean-up loop already deletes "done" and "break" from each component's part, so it is the natural place to delete "SymOf" as well. If somebody reshapes a mirrored part and counts again, the property disappears unless the relation still holds. The part name is a different matter: I cannot restore a name that was overwritten earlier, so an old suffix stays until the user renames the part.

Quantities should not move. The new test runs only inside the branch where `set1` is already false, it changes neither `qty` nor `exist`, and the restoration of both placements still follows it. That last point matters, because the placements are restored in this same branch. The helper therefore returns a plain boolean and does not leave the loop. The command is constructed without arguments in `Weldments_v25r1`, and that stays valid.

There are limits I accept. The frames must line up apart from signs and axis order, so a mirrored part whose frame gets an arbitrary second direction is probably not recognised and then keeps its own name. In the other direction, a body with a mirror plane of its own equals its mirror image, so a plain copy that the rotation attempts miss would still be labelled "_sym", as happens today. Both errors are narrower than marking everything.

A check in a real document should pin down four things. The tetrahedron and its Z mirror give a part named with "_sym" and a "SymOf" equal to the first part's name. A different part that passes the volume and distance checks keeps its name and gets no property. A body mirrored with two axes exchanged is still recognised. Finally, running the command twice, with the mirrored part altered in between, leaves no "SymOf" behind, and the "Qty" values agree with those produced before the change.

@@ -6,6 +6,9 @@
  * counted again later. A candidate must agree on rounded volume, then on rounded distances from
  * face centres to a body origin, then on rounded vertex coordinates in a frame built from each
  * body's largest face. Matched components share a "Qty" custom property; unmatched ones get Qty 1.
+ * A body that passes the first two checks but matches in no rotation is tested as a mirror image.
+ * If it is one, its part is renamed to the compared part's name plus "_sym", and its "SymOf" custom
+ * property records that name. "SymOf" values left by an earlier run are deleted with the flags.
  */
 namespace SpaceClaim.Api.V22.Examples
 {
@@ -25,6 +28,21 @@
 	{
 		public const string CommandName = "Weldments_v25r1.CalculBodyQtySymDuplicateVertexTEST";
 
+		// Custom property of a mirrored part. It holds the name of the part that it mirrors.
+		private const string SymOfProperty = "SymOf";
+
+		// The six ways to assign a body's axes to X, Y and Z. The first three keep the handedness
+		// of the body and the last three reverse it.
+		private static readonly int[][] AxisOrders =
+		{
+			new[] { 0, 1, 2 },
+			new[] { 1, 2, 0 },
+			new[] { 2, 0, 1 },
+			new[] { 0, 2, 1 },
+			new[] { 2, 1, 0 },
+			new[] { 1, 0, 2 }
+		};
+
 		public CalculBodyQtySymDuplicateVertexTESTCapsule()
 			: base(CommandName, "qty2", Properties.Resources.Identify, Properties.Resources.Qty5Hint)
 		{ }
@@ -63,6 +81,76 @@
 		protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
 		{
 			test();
+		}
+
+		/// <summary>
+		/// Tells whether refBody is the mirror image of the body whose vertex keys are given. Both
+		/// must already be expressed in their own frame. All 24 axis and sign combinations that
+		/// reverse the handedness are tried; pure rotations are not among them.
+		/// </summary>
+		private static bool IsMirrorImage(HashSet<string> bodyKeys, Body refBody, int decimals)
+		{
+			int[] signs = { 1, -1 };
+
+			for (int i = 0; i < AxisOrders.Length; i++)
+			{
+				// An order that keeps the handedness needs signs whose product is -1. An order
+				// that already reverses it needs a product of +1.
+				int signProduct = i < 3 ? -1 : 1;
+
+				foreach (int signX in signs)
+				{
+					foreach (int signY in signs)
+					{
+						int signZ = signProduct * signX * signY;
+						int[] axisSigns = { signX, signY, signZ };
+
+						if (bodyKeys.SetEquals(GetVertexKeys(refBody, AxisOrders[i], axisSigns, decimals)))
+							return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the "x,y,z" keys of the vertices after reordering the axes and applying the signs.
+		/// </summary>
+		private static List<string> GetVertexKeys(Body body, int[] axisOrder, int[] axisSigns, int decimals)
+		{
+			List<string> keys = new List<string>();
+
+			foreach (Vertex ver in body.Vertices)
+			{
+				Point position = ver.Position;
+				string[] coordinates = new string[3];
+
+				for (int axis = 0; axis < 3; axis++)
+				{
+					double value = Math.Round(axisSigns[axis] * position[axisOrder[axis]], decimals);
+					// A negated zero must not be written as "-0".
+					coordinates[axis] = (value == 0 ? 0.0 : value).ToString();
+				}
+				keys.Add(string.Join(",", coordinates));
+			}
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Names the part after the part it mirrors, with "_sym" appended, and records that name.
+		/// </summary>
+		private static void MarkAsMirror(Part part, string mirroredName)
+		{
+			part.Name = mirroredName + "_sym";
+
+			if (part.CustomProperties.ContainsKey(SymOfProperty))
+			{
+				part.CustomProperties[SymOfProperty].Value = mirroredName;
+			}
+			else
+				CustomPartProperty.Create(part, SymOfProperty, mirroredName);
 		}
 
 		/// <summary>
@@ -121,6 +209,11 @@
 					{
 						component.Content.Master.CustomProperties["break"].Delete();
 					}
+					// A part may have stopped being a mirror image since the last run.
+					if (component.Content.Master.CustomProperties.ContainsKey(SymOfProperty))
+					{
+						component.Content.Master.CustomProperties[SymOfProperty].Delete();
+					}
 				}
 			}
 
@@ -590,13 +683,16 @@
 									}
 								}
 							}
-							// No orientation matched. The reference component's part name gets
-							// "_sym" appended, both placements are restored, and the next
+							// No orientation matched. The reference component's part is marked
+							// as symmetric only if its body is a mirror image; otherwise it
+							// keeps its name. Both placements are restored, and the next
 							// reference body is tried.
 							if (!set1)
 							{
 
-								tmpc.Content.Master.Name= iComp.Content.Master.Name + "_sym";
+								if (IsMirrorImage(result2, bodyOri1, p))
+									MarkAsMirror(tmpc.Content.Master, iComp.Content.Master.Name);
+
 								if (!compMatrix.Equals(Matrix.Identity))
 									iComp.Master.Transform(compMatrix);
 
